When an ability awards only one modifier each time the unit is hit, its description still reads as a list: an introductory line ending in a colon, then a lone bullet underneath. That takes two lines where one sentence would do, and it looks like an unfinished list.

Designers should be able to choose, per descriptor asset, a separate wording for abilities that award a single modifier, so the text can read as one sentence. Abilities with several modifiers keep the list. The choice must be off by default, so existing assets show exactly the text they show today.

The description is built from one template. `_format` holds "Each time the unit is hit, they are awarded:\n- [MODS]", the modifiers are rendered into `modifiersSentence` with `_modsSeparator` passed along, and `[MODS]` is replaced by the result. The first bullet is part of the template and the following ones come from the separator "\n- ". That is neat for two or more modifiers, but the template has no idea how many there are, so one modifier gets the colon, the line break and the bullet as well.

Rewording `_format` in the inspector cannot solve this. If I drop the line break and bullet to suit one modifier, an entry with two renders its first modifier on the introductory line and its second as a bullet. The two cases need two templates, and the descriptor has to pick between them. So I want a second contextualized text next to the first, using the same `[MODS]` placeholder, and a small method that decides which one applies.

The decision needs to know whether there is one modifier or more. Counting `hitModifiers.modifiers` would be the obvious way, but these lines only hand that value to `_modifiersDescriptor`, and I don't want to tie the choice to its collection type. What the player sees is also what matters: if the modifiers descriptor leaves an item out of its text, the raw count would be wrong for the wording. The rendered text already carries the answer, because `_modsSeparator` is what goes between items. If the separator occurs in it, there are several; if not, there is one. This assumes `GetDescription` puts the separator only between modifiers and not before the first or after the last. The existing template, which supplies the first bullet itself, makes that very probable, but it should be checked.

Take an entry that renders as "+1 Attack". Today the result is "Each time the unit is hit, they are awarded:\n- +1 Attack". With the option on and the default wording, it becomes "Each time the unit is hit, they are awarded +1 Attack". An entry that renders as "+1 Attack\n- +1 Defense" contains the separator, so it still gets `_format` and comes out as the introductory line with two bullets, the same with the option on or off.

An entry with no modifiers at all would probably render as an empty text. It contains no separator either, so a bare check would mistake it for a single modifier and give a sentence that stops after "awarded". I treat empty text as not single and leave it on `_format`, so it reads as it does now. Testing for null or empty before the search also matters because `Replace` accepts a null replacement, whereas calling `Contains` on a null text would throw where nothing throws today.

The separator is editable, so odd values deserve a thought. If someone clears it, `Contains` with an empty string is always true and the list wording is always used. That is the safe direction: with no separator there is no way to tell one modifier from several, and the current output stays. A separator as short as a space would match inside a single modifier's own text, and that also falls back to the list wording.

I make this a toggle that is off by default instead of switching every single-modifier ability over. Assets saved earlier have no value for the new fields, so Unity leaves them at their initial values. An always-on rule would put the default English sentence into assets whose `_format` has been reworded or translated. With the toggle false, the method returns `_format` straight away and the output is what it is now. The type labels have no connection to any of this.

A test should pin down four cases: option off with one modifier gives the present text, option on with one modifier gives the single wording, option on with two gives the list, and option on with an empty rendering gives the list wording. A cleared separator with the option on is worth a fifth. The comment at the top of the file speaks of inserting the modifiers into a format string, so it should mention the optional second wording too.

@@ -1,6 +1,8 @@
 /*
  * Describes abilities that grant modifiers each time the unit is hit. It finds the ability's entry
  * in a hit-modifiers table, renders its modifiers as text, and inserts them into a format string.
+ * Optionally, an ability that awards a single modifier uses its own format string, so that it can
+ * read as one sentence instead of a list with one bullet.
  * It also returns a fixed type label for any ability found in the table.
  */
 using Rentetor.ValleLia.Abilities;
@@ -19,6 +21,12 @@
         
         [SerializeField, TextArea]
         private string _modsSeparator = "\n- ";
+
+        [SerializeField, Tooltip("Use the single modifier format when only one modifier is awarded.")]
+        private bool _useSingleModFormat = false;
+
+        [SerializeField, ContextualizedText]
+        private string _singleModFormat = "Each time the unit is hit, they are awarded [MODS]";
         
         [SerializeField, ContextualizedText] 
         private string _fullTypeFormat = "[Perk]";
@@ -41,7 +49,7 @@
             if (_table.TryGetValue(ability, out HitModifiersTable.SHitModifiers hitModifiers))
             {
                 string modifiersSentence = _modifiersDescriptor.GetDescription(hitModifiers.modifiers, _modsSeparator).Description;
-                string sentence = _format.Replace("[MODS]", modifiersSentence);
+                string sentence = GetFormatFor(modifiersSentence).Replace("[MODS]", modifiersSentence);
                     
                 description = new AbilityDescription(sentence);
                 return true;
@@ -65,5 +73,31 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Picks the format string that suits the already rendered modifiers.
+        /// </summary>
+        private string GetFormatFor(string modifiersSentence)
+        {
+            if (!_useSingleModFormat)
+            {
+                return _format;
+            }
+
+            // Without any modifier there is nothing to put inside a sentence: keep the list format.
+            if (string.IsNullOrEmpty(modifiersSentence))
+            {
+                return _format;
+            }
+
+            // The separator only stands between two modifiers, so finding it means there are several.
+            // An empty separator is always found, which also keeps the list format.
+            if (modifiersSentence.Contains(_modsSeparator))
+            {
+                return _format;
+            }
+
+            return _singleModFormat;
+        }
     }
 }
